The byte layout of an encoded withdrawal is written out by hand in several places. The encoder and the decoder each carry their own literal positions and widths, the total size is a separate number, and only a comment asks that they all stay consistent. A slip in one place would shift a field on one side without any compile error. Define the layout once and have encoding, decoding and the total size all follow from it. The bytes produced, the inputs accepted, the hash root and the public members must stay exactly as they are.

The layout of a withdrawal is simple: two integers, an address, one more integer. The present code states it three times. `Length` is the literal 44, the single-item `Encode` slices at 0, 8, 16 and 36 with widths 8, 8, 20 and 8, and the single-item `Decode` repeats the same eight literals. The comment on `Length` admits the dependency by saying that the offsets must stay consistent with it, but nothing in the code ties the numbers together.

The numbers agree today, so no bug is being fixed in what is written or read. The weakness is how easily they could stop agreeing. Every offset depends on the sizes of the fields before it, yet each is typed as an independent fact. The compiler accepts any number there, and many wrong ones stay inside the 44 bytes, so they would not fail at run time either.

A concrete case shows the cost. Take a withdrawal with index 1, validator index 2, an address of twenty 0x44 bytes and amount 3. `Encode` puts 0x01 at byte 0, 0x02 at byte 8, 0x44 in bytes 16 to 35 and 0x03 at byte 36, with zeros elsewhere, since SSZ integers are little-endian. If someone mistyped the last slice in `Decode` as starting at 35, the amount would pick up the final address byte and come back as 0x0344, which is 836. No exception would be thrown, because bytes 35 to 42 all exist.

I want the layout to be a short chain of constants. Two sizes are the only primary facts: `UInt64Size`, taken from `sizeof(ulong)`, and `AddressSize`, which is 20. Each offset is then the previous offset plus the size of the previous field, and `Length` is the amount's offset plus its size. Working it through gives 0, 0 + 8 = 8, 8 + 8 = 16, 16 + 20 = 36 and 36 + 8 = 44, the same values as the present literals. They are all compile-time constants, so the slices receive the same arguments as now and there is no start-up or per-call cost.

A smaller option is to name the four offsets but give each its own literal. That would stop the encoder and decoder drifting from each other, but the offsets could still disagree with the sizes and with `Length`, so the warning in the comment would still be needed. Another option is a running cursor that each method advances as it goes. It removes the offsets, but it makes the order of statements in `Encode` and `Decode` carry the layout, so it would again live in two places. It would also fit badly with the object initializer in `Decode`. Derived constants leave both methods in their current shape and only replace what the numbers are called.

I keep the constants private, as `Length` already is. Callers go through the public `GetLength`, `Encode` and `Decode` overloads and work out their own offsets for the withdrawals section from `GetLength`, so they have no need of the inner field positions. `GetLength` for a span still multiplies the item count by `Length`, so three withdrawals still take 132 bytes.

The edge cases need to come through untouched, and they do because the statements keep their order and their arguments. A null address is still cleared to twenty zero bytes rather than skipped, which matters when the target buffer holds old data. `Decode` still checks the exact length before slicing, so an input of 43 or 45 bytes is still rejected by that check. If `Encode` is given a target of 40 bytes, it writes the first three fields and then the slice for the amount throws, exactly as it does now. Failing earlier might be tidier, but that would be a change in behaviour and has no place here.

The hash root does not use byte offsets at all. `Merkleize` feeds the fields one after another, and the position of a chunk comes from call order. I leave that code alone, since deriving it from offsets would be artificial. Its comment does speak of field order, and the offset constants now give that order one definite home, so the comment should point there. The comment at the top of the file also needs mending: it says `Merkleize` works at fixed byte offsets, and the calls it makes take no offset.

The other comments should stop repeating numbers that the constants now own. The summary on `Encode` can refer to the constants instead of listing 0, 8, 16 and 36, and the one on the span `GetLength` can refer to `Length`. I do want 44 to remain in the summary of `Length`, because a reader checking against the wire format should not have to do the addition.

Deriving everything from two sizes has one drawback. If `AddressSize` were wrong, every later offset and the total would move together, and a round trip through `Encode` and `Decode` might still succeed. The comment on the constants should therefore say that they describe a wire format and are not free to change.

For the same reason a round-trip test is not enough. A test should encode the example above and compare against a 44-byte array built from literal positions, then decode that array and check all four fields. A second case should encode a null address into a buffer pre-filled with 0xFF and expect bytes 16 to 35 to be zero. A third should check that 43 and 45 bytes are refused. All of these hold under the present lines too, which is the point: they pin the format while its description changes underneath.

@@ -1,6 +1,7 @@
 /*
  * Gives a withdrawal its SSZ encoding, decoding and hash root as a fixed 44-byte container. The
- * single-item Encode, Decode and Merkleize read and write the four fields at fixed byte offsets.
+ * single-item Encode and Decode place the four fields by the offset constants at the top of the
+ * struct, and Merkleize feeds the fields to the hasher in that same order.
  * The span, array, sequence and list-hashing overloads hand the work to the shared SszListCodec,
  * passing the 44-byte item size where it needs one. Because every item has the same size, lists of
  * withdrawals carry no offset table.
@@ -24,10 +25,27 @@
 public struct SszWithdrawal : ISszCodec<SszWithdrawal>
 {
     /// <summary>
-    /// The field sizes sum to this value (8 + 8 + 20 + 8 = 44), and the offsets used in Encode and
-    /// Decode must stay consistent with it.
+    /// Encoded size of each of the three integer fields.
     /// </summary>
-    private const int Length = 44;
+    private const int UInt64Size = sizeof(ulong);
+
+    /// <summary>
+    /// Encoded size of the address field.
+    /// </summary>
+    private const int AddressSize = 20;
+
+    // The single definition of the byte layout. Each field starts where the one before it ends, so
+    // the offsets follow from the field sizes and from the order of these lines. Both are part of
+    // the wire format and must not change.
+    private const int IndexOffset = 0;
+    private const int ValidatorIndexOffset = IndexOffset + UInt64Size;
+    private const int AddressOffset = ValidatorIndexOffset + UInt64Size;
+    private const int AmountOffset = AddressOffset + AddressSize;
+
+    /// <summary>
+    /// Encoded size of the whole container, 44 bytes: the point where the last field ends.
+    /// </summary>
+    private const int Length = AmountOffset + UInt64Size;
 
     public ulong Index { get; set; }
     public ulong ValidatorIndex { get; set; }
@@ -37,26 +55,26 @@
     public static int GetLength(SszWithdrawal container) => Length;
 
     /// <summary>
-    /// Fixed-size items need no offsets, so a list of n items takes n * 44 bytes. For example, 3
-    /// withdrawals take 132 bytes.
+    /// Fixed-size items need no offset table, so a list of n items takes exactly n times
+    /// <see cref="Length"/> bytes.
     /// </summary>
     public static int GetLength(ReadOnlySpan<SszWithdrawal> container) => container.Length * Length;
 
     public static byte[] Encode(SszWithdrawal container) => SszListCodec<SszWithdrawal>.Encode(container);
 
     /// <summary>
-    /// Writes the fields at byte offsets 0, 8, 16 and 36. The target span must be at least 44 bytes
-    /// long.
+    /// Writes each field at its offset constant. The target span must be at least
+    /// <see cref="Length"/> bytes long.
     /// </summary>
     public static void Encode(Span<byte> data, SszWithdrawal container)
     {
-        UInt64SszBasicTypeConverter.ToSpan(data.Slice(0, 8), container.Index);
-        UInt64SszBasicTypeConverter.ToSpan(data.Slice(8, 8), container.ValidatorIndex);
+        UInt64SszBasicTypeConverter.ToSpan(data.Slice(IndexOffset, UInt64Size), container.Index);
+        UInt64SszBasicTypeConverter.ToSpan(data.Slice(ValidatorIndexOffset, UInt64Size), container.ValidatorIndex);
         // A null address is written as 20 zero bytes, which is the same encoding as an address
         // made of zero bytes.
-        if (container.Address is null) data.Slice(16, 20).Clear();
-        else AddressSszVectorTypeConverter.ToSpan(data.Slice(16, 20), container.Address);
-        UInt64SszBasicTypeConverter.ToSpan(data.Slice(36, 8), container.Amount);
+        if (container.Address is null) data.Slice(AddressOffset, AddressSize).Clear();
+        else AddressSszVectorTypeConverter.ToSpan(data.Slice(AddressOffset, AddressSize), container.Address);
+        UInt64SszBasicTypeConverter.ToSpan(data.Slice(AmountOffset, UInt64Size), container.Amount);
     }
 
     public static byte[] Encode(ReadOnlySpan<SszWithdrawal> items) => SszListCodec<SszWithdrawal>.Encode(items);
@@ -65,15 +83,15 @@
 
     public static void Decode(ReadOnlySpan<byte> data, out SszWithdrawal container)
     {
-        // The length check runs before the fixed slices below, which assume all 44 bytes are
+        // The length check runs before the fixed slices below, which assume the whole container is
         // present.
         SszCodecHelpers.ValidateSszExactLength(data.Length, Length, nameof(SszWithdrawal));
         container = new SszWithdrawal
         {
-            Index = UInt64SszBasicTypeConverter.FromSpan(data.Slice(0, 8)),
-            ValidatorIndex = UInt64SszBasicTypeConverter.FromSpan(data.Slice(8, 8)),
-            Address = AddressSszVectorTypeConverter.FromSpan(data.Slice(16, 20)),
-            Amount = UInt64SszBasicTypeConverter.FromSpan(data.Slice(36, 8)),
+            Index = UInt64SszBasicTypeConverter.FromSpan(data.Slice(IndexOffset, UInt64Size)),
+            ValidatorIndex = UInt64SszBasicTypeConverter.FromSpan(data.Slice(ValidatorIndexOffset, UInt64Size)),
+            Address = AddressSszVectorTypeConverter.FromSpan(data.Slice(AddressOffset, AddressSize)),
+            Amount = UInt64SszBasicTypeConverter.FromSpan(data.Slice(AmountOffset, UInt64Size)),
         };
     }
 
@@ -87,8 +105,9 @@
         // leaf chunks, which gives a tree of depth two.
         Span<UInt256> levels = stackalloc UInt256[3];
         Merkleizer merkleizer = new(levels);
-        // A field's chunk position is set by the order of the Feed calls, so they must follow
-        // field order; swapping two of them changes the root.
+        // A field's chunk position is set by the order of the Feed calls, not by its byte offset,
+        // so they must follow the order of the offset constants; swapping two of them changes the
+        // root.
         UInt64SszBasicTypeConverter.Feed(ref merkleizer, container.Index);
         UInt64SszBasicTypeConverter.Feed(ref merkleizer, container.ValidatorIndex);
         AddressSszVectorTypeConverter.Feed(ref merkleizer, container.Address);
